Targets that wait for a trigger can only run one show cycle per enable. Once triggered they ignore every later trigger until the object is disabled and enabled again. Level designers need an opt-in way to let such a target respond again once its cycle has finished.

With hasTrigger set, Trigger sets blocked and starts Show. Nothing clears blocked except OnEnable, and the header says so. The cycle then runs Show, Stay and Hide. Hide waits delayTime and then restarts Show only when hasTrigger is false. A triggered target therefore appears at most once per enable. Take hasTrigger with delayTime 10: a Trigger at t = 0 shows and hides the target, and a second Trigger at t = 20 is silently dropped because blocked is still true. For a switch or pressure plate that the player can hit repeatedly, this one-shot behaviour is a gap.

I want an opt-in public bool, retrigger, placed next to hasTrigger. It defaults to false, so the scene builder and every existing scene keep the current one-shot behaviour. I could clear blocked in Trigger itself or when the target hides. The natural point, though, is the end of Hide, after the delayTime wait. At that point the cycle is fully over, and the same delay that paces the untriggered loop also acts as the cooldown between triggers. Clearing blocked earlier would let a Trigger during the delay start a second Show while the first Hide coroutine is still pending. That would put two cycles in flight.

Hide's final check becomes an if with an else-if. When hasTrigger is false the else-if is never taken, so the untriggered loop is unchanged. When hasTrigger and retrigger are both set, blocked goes back to false after the delay. If the target was disabled by a hit during Stay, Hide never starts and blocked stays set; if it was disabled after Hide started, blocked is still cleared, but Trigger already refuses while target.IsDisabled() is true, so a hit target still cannot reappear. Freeze only lengthens Stay, which postpones the re-arm without changing it. OnEnable still resets blocked as before.

With the same setup plus retrigger, the Trigger at t = 20 now starts a new cycle. A Trigger during the 10 s delay is still ignored. A test should pin down three things: a second trigger before the delay ends does nothing, one after the delay shows the target again, and without retrigger the second trigger stays ignored. The header comment must describe the new option.

@@ -2,7 +2,9 @@
  * Makes a Target appear and vanish in a cycle of Show, Stay and Hide coroutines, each playing the
  * magic particle and a clip before toggling the target. Without hasTrigger the cycle starts on
  * enable after startDelay and repeats every delayTime. With hasTrigger, one Trigger call starts a
- * single cycle, and blocked stays set until the next OnEnable. A freeze, accepted only while the
+ * single cycle, and blocked stays set until the next OnEnable; with retrigger also set, blocked
+ * clears once the cycle's delayTime has run out, so a later Trigger starts a new cycle. A freeze,
+ * accepted only while the
  * target is shown, holds the stay timer for up to 7 seconds, and the stages check
  * target.IsDisabled so a hit target is not shown again.
  */
@@ -23,6 +25,7 @@
 	public bool rotateTarget;
 	public float rotationSpeed;
 	public bool hasTrigger;
+	public bool retrigger;
 
 	private Transform tr;
 	private AudioSource audio;
@@ -137,6 +140,8 @@
 
 		if(!target.IsDisabled() && !hasTrigger)
 			StartCoroutine(Show());
+		else if(hasTrigger && retrigger)
+			blocked = false;
 	}
 	
 	//-----------------------------------------------------------------------
